When the buffer delivery test times out, it says only that nothing arrived in time, even if some values had already come. The failure should state how long it waited, and which values had arrived and in what batches, so lost events can be diagnosed from the log.

NextAsync takes one item from a blocking collection and, if TryTake gives up, fails with the fixed text "nothing arrived in time". That is tolerable for a single wait, but the buffer test calls it in a loop until three values are in. The same words then cover a stream that never delivers and one that delivers two values and loses the third. The collected values sit in a local list that the failure never prints, so a timeout on a build machine has to be reproduced before anyone knows which case it is.

I let NextAsync accept an optional progress text and append it to the failure, and I put the timeout in the message too. The helper cannot work out the progress itself: it sees one collection and has no idea what earlier calls took from it. Catching the failure in the loop and rethrowing it would also work, but it would obscure a simple test. The new parameter comes last and defaults to null, so a call that passes only the collection still compiles and just gets the clearer wait text.

The buffer test also has to remember batch boundaries, because the flat values list loses them. Suppose a batch with 1 and 2 arrives and then nothing more. Today the result is "nothing arrived in time"; with the change it is "nothing arrived within 2000 ms; values so far: 2 of 3, batches: 1 [1, 2]". If no batch ever comes, the text ends in "values so far: 0 of 3, batches: 0", which points at delivery as a whole rather than at one event.

What passes and what fails stays as it is: the wait is still 2000 ms by default, an empty batch is still rejected, and the loop still stops at three values. The progress text is built before every wait, even one that succeeds, which is negligible for three short strings. I see no need for a test of the message itself; forcing a timeout by hand once is enough to check the wording.

@@ -18,13 +18,15 @@
 
     /// <summary>
     /// Waits for one item on a pool thread so the test never blocks its own thread, and fails after
-    /// the timeout.
+    /// the timeout. The failure gives the length of the wait and, from a caller that takes several
+    /// items, the progress made before it.
     /// </summary>
-    private static async Task<T> NextAsync<T>(BlockingCollection<T> received, int timeoutMs = 2000)
+    private static async Task<T> NextAsync<T>(BlockingCollection<T> received, int timeoutMs = 2000, string? progress = null)
     {
         var item = default(T);
         var ok = await Task.Run(() => received.TryTake(out item, timeoutMs));
-        Assert.True(ok, "nothing arrived in time");
+        var detail = progress is null ? "" : $"; {progress}";
+        Assert.True(ok, $"nothing arrived within {timeoutMs} ms{detail}");
         return item!;
     }
 
@@ -78,13 +80,19 @@
         stream.Push(Mutation("#a", "3"));
 
         var values = new List<string>();
+        // Each batch as it came, so that a timeout shows which values are in and how they were
+        // split.
+        var arrived = new List<string>();
         // Values may arrive split over several batches, so batches are gathered until three values
         // are in.
         while (values.Count < 3)
         {
-            var batch = await NextAsync(batches);
+            var batch = await NextAsync(
+                batches,
+                progress: $"values so far: {values.Count} of 3, batches: {arrived.Count}{string.Concat(arrived)}");
             Assert.NotEmpty(batch);
             values.AddRange(batch.Select(m => m.NewValue));
+            arrived.Add(" [" + string.Join(", ", batch.Select(m => m.NewValue)) + "]");
         }
         Assert.Equal(["1", "2", "3"], values);
     }
